An attachment counts as available locally as soon as a file exists under its expected name, even when that file is only half written. If a download is cancelled or fails midway, or the copy into the temp files store is cut short, the truncated file can stay behind and every later open or save reuses it without another attempt. A second request arriving mid-download can pick up the same fragment. An attachment should appear under its final name only once it is complete, and an interrupted attempt should leave the next request free to start afresh.

Both steps that produce a local file decide by presence alone. DownloadAttachmentIfNeeded asks attachmentsStore.Exists for the id-named file and calls DownloadAsync only when the answer is no. MakeTempFileCopyIfNeeded does the same with tempFilesStore.Exists before it calls MakeFileCopy. The header comment states the rule outright: a file that is already present is not refreshed in either step. That is a sensible rule for attachments that do not change, but it relies on every file that is present also being whole.

Nothing in these lines secures that. DownloadAsync is given downloadPath, the very path whose existence is checked next time, so whatever it has written when it stops probably sits under the final name. A cancellation token goes into that call, so stopping midway is an ordinary event and not a rare fault. The temp copy has the same shape: MakeFileCopy writes straight to tempFilePath, and a full disk or a killed process can leave a short file there.

Take attachment 42, named report.pdf, ten megabytes long, cancelled after four. Under the present lines the store can be left with a four-megabyte file called 42. The next request finds that Exists returns true, skips the download, copies the four megabytes into the temp files store and returns that path. From then on both checks succeed, so the user gets a broken document each time until somebody removes the files by hand. A retry, which is the natural thing to do, cannot help.

With the new lines the same download goes to a randomly named file ending in .partial in the same directory. When the cancellation surfaces as an exception, the finally block deletes that file and the exception carries on to the caller as before. No file called 42 ever exists, so the next request finds Exists false and downloads again. When the download succeeds, the staging file is moved to 42 and only then does the temp copy start from it.

Parallel calls are the second case. Suppose two requests for 42 overlap. Today the later one may see the file while the earlier one is still writing it, and then copies a fragment or trips over a sharing error. With staging, the later request sees either nothing or a whole file. If it sees nothing it downloads its own copy, which costs some bandwidth but cannot corrupt anything, because each call writes to a name of its own.

Two finished downloads then compete for one name, and I let the first win. File.Move without overwrite throws an IOException when the target exists, and PublishStagingFile accepts that only if the target really is there. Overwriting would also give correct content, but the winner's file may already be open for the temp copy or in a viewer, and replacing an open file can fail on Windows. Keeping it also agrees with the rule that present files are not refreshed. Any other move failure, with no target in place, still propagates.

The simplest alternative is to keep writing to the final path and delete it in a catch block. That handles cancellation, yet it does nothing for a process that dies midway, and it leaves the fragment in plain sight of other requests while the download runs. A lock inside the class is no better: the proxy is registered per lifetime scope, so separate scopes hold separate instances, and a lock says nothing about what a crash leaves behind. Comparing sizes would need an expected length, which the download step does not have at hand.

The place of the staging file matters. A system-wide temp folder could be on another volume, where a move turns into a copy and brings the original problem back. Beside the target it is a plain rename. I also keep the target's name out of the staging name, because an attachment name may already be near the file system's limit for one component, and a suffix on it would make a file fail that works today. The id directory is still created first, so the staged temp copy has somewhere to go.

Cleanup must not make matters worse. If DownloadAsync fails before its directory exists, calling File.Delete blindly would throw from the finally block and replace the real error, so DeleteStagingFile checks for the file first. It also ignores an IOException or UnauthorizedAccessException from the deletion, since a leftover is never read as an attachment. On success the move has already taken the file away, and the check simply returns.

Some limits remain. A process killed mid-write leaves a .partial file behind, which wastes space but is never mistaken for an attachment. Fragments already sitting under a final name from earlier interruptions are not recognised, because nothing here tells them apart from whole files. The approach also depends on DownloadAsync throwing when it stops early; if it returns quietly on cancellation, a fragment would still be published, so that has to be checked. Anything that lists the two stores should likewise be checked for tolerance of an unfamiliar name.

I leave the copy that SaveAttachmentFile makes to the caller's destination alone. No later presence check relies on that file, and replacing whatever stands there is the documented behaviour of MakeFileCopy, so staging it would alter how existing destinations are treated for no gain here. The constructor and the public methods keep their signatures, so the registration in InfrastructureModule works as it does now. The header and the comment about awaiting the download do need new wording, since completeness is now what they promise.

Tests should use a fake attachments service that writes a few bytes to the path it receives and then throws. They should pin that the exception reaches the caller, that neither the id-named file nor a .partial file remains, and that a second call downloads again and returns full content. Another test should have the fake create the final file itself before returning, standing in for a faster parallel call, and assert that this file's content survives. A plain success should leave exactly one file in each place.

@@ -4,6 +4,9 @@
  * files store unless a temp copy for that id and name already exists. GetAttachmentFileOpenPath
  * drives this chain, and SaveAttachmentFile reuses it before copying the temp file to a
  * destination the caller chooses. A file that is already present is not refreshed in either step.
+ * Because presence is the only check, both steps write to a staging file in the target's directory
+ * and move it to its final name once it is complete, so an interrupted download or copy is never
+ * mistaken for a finished one.
  */
 using TaskManager.Application;
 using TaskManager.Application.Attachments;
@@ -13,6 +16,11 @@
 
 public class LocalFilesystemAttachmentsProxy : IAttachmentsProxy
 {
+    /// <summary>
+    /// Marks a file that is still being written and must not be used as an attachment.
+    /// </summary>
+    private const string StagingFileExtension = ".partial";
+
     private readonly UserProfile _userProfile;
 
     private readonly IAttachmentsService _attachmentsService;
@@ -26,8 +34,8 @@
     public async Task<string> GetAttachmentFileOpenPath(string issueCreatorId, string issueId, long attachmentId, string attachmentName, CancellationToken cancellationToken = default)
     {
         var attachmentsStore = _userProfile.GetAttachmentsStore();
-        // Awaiting here makes sure the downloaded file exists in the store before the temp copy is
-        // made from it.
+        // Awaiting here makes sure the complete file is in the store under its final name before
+        // the temp copy is made from it.
         var attachmentPath = await GetAttachmentPath(attachmentId, issueCreatorId, issueId, attachmentsStore, cancellationToken);
 
         return GetTempFilePath(attachmentId.ToString(), attachmentName, attachmentsStore.TempFilesStore, attachmentPath);
@@ -68,6 +76,14 @@
     private string GetAttachmentFileName(long attachmentId)
         => attachmentId.ToString();
 
+    /// <summary>
+    /// The staging file sits beside its target, so the final move stays on one volume and is a plain
+    /// rename. Its name is random, so parallel calls never write to the same file, and it leaves out
+    /// the target's name, which may already be close to the length limit.
+    /// </summary>
+    private string GetStagingPath(string targetPath)
+        => Path.Combine(Path.GetDirectoryName(targetPath) ?? string.Empty, Guid.NewGuid().ToString("N") + StagingFileExtension);
+
     private async Task DownloadAttachmentIfNeeded(
         string attachmentFileName,
         long attachmentId,
@@ -79,7 +95,18 @@
     {
         if (!attachmentsStore.Exists(attachmentFileName))
         {
-            await _attachmentsService.DownloadAsync(attachmentId, issueCreatorId, issueId, downloadPath, cancellationToken);
+            var stagingPath = GetStagingPath(downloadPath);
+
+            try
+            {
+                await _attachmentsService.DownloadAsync(attachmentId, issueCreatorId, issueId, stagingPath, cancellationToken);
+                PublishStagingFile(stagingPath, downloadPath);
+            }
+            finally
+            {
+                // Removes what a failed or cancelled download has written so far.
+                DeleteStagingFile(stagingPath);
+            }
         }
     }
     
@@ -99,10 +126,52 @@
             // Creates the id-keyed directory first, because File.Copy does not create missing
             // directories.
             tempFilesStore.CreateDirectory(attachmentId);
-            MakeFileCopy(attachmentPath, tempFilePath);
+            var stagingPath = GetStagingPath(tempFilePath);
+
+            try
+            {
+                MakeFileCopy(attachmentPath, stagingPath);
+                PublishStagingFile(stagingPath, tempFilePath);
+            }
+            finally
+            {
+                DeleteStagingFile(stagingPath);
+            }
         }
     }
     
+    private void PublishStagingFile(string stagingPath, string targetPath)
+    {
+        try
+        {
+            File.Move(stagingPath, targetPath);
+        }
+        catch (IOException) when (File.Exists(targetPath))
+        {
+            // A parallel call finished first. Its file is complete and may already be open, so it is
+            // kept and the staging file is left for the caller to delete.
+        }
+    }
+
+    private void DeleteStagingFile(string stagingPath)
+    {
+        // After a successful move there is nothing left to delete.
+        if (!File.Exists(stagingPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(stagingPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // A leftover staging file is never used as an attachment, so failing to delete it must
+            // not hide the error that interrupted the download or copy.
+        }
+    }
+
     private void MakeFileCopy(string sourcePath, string destinationPath)
     {
         // Overwrite is true, so an existing file at the destination is replaced instead of raising
